Score list parsing is all or nothing today: if a single entry in a leaderboard page carries an error or cannot be parsed (a value of the wrong type, a malformed date), the whole page comes back empty with an error. One bad row therefore hides an otherwise readable ranking. Callers should be able to ask for the page to be kept with the bad entries left out. The current strict behaviour must stay the default, and existing calls must work exactly as they do now.

Today `ParseJsonScoreList` deserializes the reply, reads an optional `meta` block, and then walks either the `scores` array or the top-level object cast to a list. Each element is cast to `IDictionary` in the `foreach` header. If the element has a non-null `error` entry, or if `ParseScoreDictionary` reports an error, the method clears `scores` and returns false. The comment states this plainly: one bad entry empties the list, so callers never see a partial page.

That choice is defensible, but it is the only one available. `ParseScoreDictionary` is brittle by design. A `value` that is not a boxed long, a `created_at` the current culture cannot parse, or a malformed nested `user` or `leaderboard` each throw inside its try block. The result is `InvalidJson` and a null score. On a ranking screen that means one odd row makes every other row vanish, and the caller cannot choose otherwise.

I want an opt-in lenient mode. The existing four-argument signature is used by the leaderboard service, so it must keep its exact meaning. It will become a thin forwarder to a new overload with a `skipInvalidEntries` flag placed before the out parameters. The two overloads differ in arity, so there is no ambiguity, and every current call site binds to the old one and gets the same strict result.

I considered a static switch on the class instead. That would make parsing depend on global state and would leak between unrelated requests, so a parameter is cleaner. I also considered making the per-entry checks swallow errors inside `ParseScoreDictionary`. That would be wrong, because `Rank` calls it directly for a single score, where a failure should still be a failure. Skipping belongs in the list loop.

Lenient mode has to cover three kinds of bad entry. The first is an element that is not an object at all. Today the `foreach (IDictionary ...)` cast throws for it, and the whole call lands in the outer catch. To skip such elements, the loop has to iterate over `object` and test `entry is IDictionary` before casting. In strict mode I still cast explicitly, so the behaviour is unchanged. A non-dictionary element still throws `InvalidCastException` and ends in the catch with `InvalidJson`. A null element still becomes a null dictionary and then fails on the indexer, as it does now. In lenient mode a null element fails the `is` test and is skipped.

The second kind is an element carrying `error`. In lenient mode it is passed over without calling `Error.ParseJson`. The third is an element that `ParseScoreDictionary` rejects. In that branch I move the existing logging before the mode check, so a skipped entry is still logged under the same log-level guard rather than dropped silently. Strict mode keeps the same log call and the same false result; only the order of `Clear` and the log call changes, which nothing can observe.

The tail of the loop needs care. After a skipped entry, `error` still holds whatever `ParseScoreDictionary` last wrote, but the unconditional `error = null` before `return true` already resets it. A lenient parse that skipped entries therefore returns true with a null error and only the good scores. I will add a comment there so that no one later removes that assignment thinking it is redundant.

Structural failures are not per-entry problems and stay fatal in both modes. These include a reply that is not JSON, a top-level value that is not an object with `scores`, and an exception thrown outside an entry. The catch still resets `meta` and reports `InvalidJson`. The `meta` handling is untouched.

Take the input `{"scores":[{"id":"a","value":10},{"id":"b","value":"x"}]}`. Entry b fails because unboxing a string to long throws, so `ParseScoreDictionary` returns null with `InvalidJson`. With the current lines, and with the new strict overload, the result is false, an empty `scores`, and an `InvalidJson` error. With `skipInvalidEntries` true, the result is true, `scores` holds the single score with `Id` "a" and `Value` 10, and the error is null. Now take `{"scores":[{"error":{}},{"id":"c","value":5}]}`. Strict mode returns false, with the error built by `Error.ParseJson(json)` and an empty list. Lenient mode returns true with only c.

Tests should check four things. The four-argument overload gives identical results to before for both example inputs. The lenient overload keeps the good entries in order and leaves the error null. A non-object element such as a bare number is skipped in lenient mode but still yields `InvalidJson` in strict mode. A top-level string reply fails in both modes.

@@ -157,6 +157,21 @@
 		/// <param name="error">Error.</param>
 		public static bool ParseJsonScoreList(string json, out ListMeta meta, out IList<Score> scores, out Error error)
 		{
+			return ParseJsonScoreList(json, false, out meta, out scores, out error);
+		}
+
+		/// <summary>
+		/// Parses the json score list, optionally leaving out entries that cannot be parsed.
+		/// </summary>
+		/// <returns><c>true</c>, if json score list was parsed, <c>false</c> otherwise.</returns>
+		/// <param name="json">Json.</param>
+		/// <param name="skipInvalidEntries">If <c>true</c>, an entry that carries an error or fails to parse
+		/// is skipped and the rest of the page is kept; if <c>false</c>, such an entry fails the whole list.</param>
+		/// <param name="meta">Meta.</param>
+		/// <param name="scores">Scores.</param>
+		/// <param name="error">Error.</param>
+		public static bool ParseJsonScoreList(string json, bool skipInvalidEntries, out ListMeta meta, out IList<Score> scores, out Error error)
+		{
 			scores = new List<Score>();
 
 			try
@@ -178,14 +193,28 @@
 					dscoreList = (IList)(dict);
 				}
 
-				foreach (IDictionary scoreDict in dscoreList)
-				{
+				foreach (object entry in dscoreList)
+				{
+					// In lenient mode an entry that is not an object is passed over. Otherwise the
+					// cast below throws and the whole list is reported as InvalidJson by the catch.
+					if (skipInvalidEntries && !(entry is IDictionary))
+					{
+						continue;
+					}
+					IDictionary scoreDict = (IDictionary)entry;
+
                     // The non-generic IDictionary indexer gives null for an absent key, so only an
-                    // entry that actually carries "error" stops the parse.
+                    // entry that actually carries "error" stops the parse, or is skipped in
+                    // lenient mode.
                     if (scoreDict["error"] != null)
 					{
-						// This is all or nothing: one bad entry empties the list, so callers never
-						// see a partial page. scores itself is never null.
+						if (skipInvalidEntries)
+						{
+							continue;
+						}
+
+						// By default this is all or nothing: one bad entry empties the list, so
+						// callers never see a partial page. scores itself is never null.
 						scores.Clear();
 						error = Error.ParseJson(json);
 						return false;
@@ -195,15 +224,21 @@
 
 					if (error != null)
 					{
-						scores.Clear();
                         if (FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
                             UnityEngine.Debug.LogError(json);
+						if (skipInvalidEntries)
+						{
+							continue;
+						}
+						scores.Clear();
 						return false;
 					}
 
 					scores.Add(score);
 				}
 
+				// A skipped entry may have left its parse error behind; the kept scores are
+				// returned without one.
 				error = null;
 				return true;
 
